The main menu has no general way back. Each panel has its own Return or Back button that reverses its camera clip, but the Escape key, which is also the Android back button, does nothing. The menu also does not record which panels are open, so nothing could walk back through them in order. Escape should close the most recently opened panel the same way its own back button does, including that button's side effects. It should step back through earlier panels on later presses, and do nothing when there is nothing to undo.

Right now the panel manager is a flat set of button handlers. Each forward handler, such as TitleMenuClicked, CharacterMenuPlayClicked, WorldMenuClicked, CharacterMenuNewPetClicked, CreationMenuNextClicked or CharacterMenuClothesClicked, plays a named clip forward on menuCamera and sometimes on petCamera. Its partner Return or Back handler calls PlayBackwards on the same clip name. The class keeps no state about which of these steps has happened. That is fine while every move comes from a button wired to the right handler. It also means there is no way to answer "what is on screen, and how do I get back from it?"

That question matters for the Escape key. Unity reports the Android back button as KeyCode.Escape, and Update never looks at input, so a player on a phone who presses back gets no response from the menu. A back action needs to know which panel to close, and only the order of the forward steps tells it that.

I want a small history of forward steps, newest on top. A Stack of an enum fits. The enum needs one value per reversible step: Title for menu_camera_1/pet_cam_1, CharacterPlay for menu_camera_2/pet_cam_2, World for menu_camera_3, Creation for menu_camera_4, CreationName for menu_camera_5 and Clothing for menu_camera_7. Each forward handler pushes its value after starting its clips. Each Return or Back handler removes its value after playing the reverse. A new public GoBack looks at the top of the stack and calls the matching existing handler: TitleMenuReturn, CharacterMenuReturn, WorldMenuBackClicked, CreationMenuBackClicked, CreationNameBackClicked or ClothingMenuBackClicked. Update calls GoBack when Input.GetKeyDown(KeyCode.Escape) is true.

One simpler design would store clip names and have GoBack call PlayBackwards on them directly. The file argues against that. CreationMenuBackClicked also sets createGui.guiEnabled to false, and TitleMenuReturn and CharacterMenuReturn reverse two cameras at once. If Escape bypassed the handlers, it could leave the creation GUI enabled after its panel had slid away, and it would have to duplicate the camera pairing. Sending Escape through the very methods the buttons call means that whatever a back button does, Escape does too. Those handlers also clean up the history themselves, so GoBack only needs to dispatch.

Removing a step needs care, because buttons do not always arrive in stack order. A Back button on a lower panel might be reachable while something newer sits above it. ForgetStep therefore pops entries until it has popped the requested one, which drops that step and everything opened after it. If the step is not in the history at all, it leaves the stack alone rather than emptying it. For adding, a RememberStep helper skips the push when the same step is already on top. Pressing a forward button twice replays the same clip to the same panel, and it should not cost two presses of Escape to leave.

The clothing panel has two ways out, ClothingMenuSaveClicked and ClothingMenuBackClicked. Both reverse menu_camera_7, so both forget the Clothing step. Escape maps to ClothingMenuBackClicked, the non-saving one, because a back gesture should not commit anything.

CreationMenuCreateClicked is the awkward case. It plays menu_camera_6 forward, and no handler in the class ever reverses that clip. After it runs, the camera is somewhere the history cannot describe. The Creation and CreationName entries below it would reverse clips from a position the camera no longer holds. I clear the whole history there, so Escape stays inert until the next forward step starts a new trail. Keeping the lower entries on a guess about where menu_camera_6 lands would be worse than doing nothing.

The GameType opening in Awake is similar. It sets the menu camera straight to y = -40 without playing any clip, so no step was ever taken, and the history starts empty. Escape does nothing there until the player moves forward. I note this next to the history declaration instead of in Awake, since Awake itself does not change.

Editing a pet goes through CharacterMenuEditPetClicked. It hides the clothes and then calls CharacterMenuNewPetClicked, which records Creation. Escape from that panel therefore runs CreationMenuBackClicked, which disables the creation GUI and reverses menu_camera_4. It does not restore the clothes, and neither does the existing back button. Matching that button is the point of the design, so I leave that behaviour as it is.

There is one more edge case, which PlayBackwards itself shows: it sets time to the clip's length before playing at speed -1. Pressing Escape while a clip is still running forward would snap the camera to the clip's end and then reverse it, which is a visible jump. Key presses repeat more easily than button clicks. GoBack therefore declines while menuCamera.animation.isPlaying is true, and returns false then and when the history is empty, true when it dispatched. The buttons keep exactly their current behaviour. I only add the history bookkeeping to them and do not add this guard, because the buttons were not asked to change. menuCamera takes part in every step, so checking it alone is enough.

Here is a worked example. On a Start opening, the player taps Title, then New Pet. Today the stack idea does not exist, and Escape does nothing at any point. With the new behaviour the history reads Title, then Creation. The first Escape calls CreationMenuBackClicked: guiEnabled becomes false, menu_camera_4 plays back from its length, and the history is left holding only Title. A second Escape, after that clip finishes, calls TitleMenuReturn, which reverses menu_camera_1 and pet_cam_1 and empties the history. A third Escape returns false and does nothing. There is no quit-on-back at the title screen, which would be a separate decision.

Second example: Title, CharacterPlay, Clothes, then the Save button. RememberStep leaves Title, CharacterPlay, Clothing. Save reverses menu_camera_7 and ForgetStep pops Clothing, so one Escape now runs CharacterMenuReturn. If instead the player taps Create from the naming panel after Title, Creation and CreationName, the history is cleared, and Escape is a no-op until the next forward button.

Besides the Update check, the new enum and stack, and the two helpers, I need one more import, System.Collections.Generic, for Stack. The file header comment should also mention Escape, since it describes how panels are left. No names that callers use change. Creator and MainMenu still set createGui through the public field, and CharCreationGUI still calls CreationMenuCreateClicked, which now also clears the history. A test should check several things. Escape on an empty history plays nothing. Escape after New Pet disables createGui and reverses menu_camera_4. Save and Back on clothing both leave the history without Clothing. A double forward press needs only one Escape. Create leaves Escape inert. Escape during a running menuCamera clip is ignored.

@@ -3,11 +3,14 @@
  * MenuManager.firstMenu. Each frame it pins the pet in a still pose at a fixed spot, with the
  * gameplay camera and stamina gauge hidden. Button handlers move between panels by playing named
  * camera animations forward, and each Return or Back handler plays the matching clip in reverse.
+ * The forward steps are remembered in order, and Escape (the Android back button) undoes the
+ * newest one through the same Return or Back handler its button uses.
  * The GameType path jumps the menu camera and then, at the end of the frame, centres level select
  * on MenuManager.currentWorld.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PanelManager : MonoBehaviour {
 
@@ -20,6 +23,12 @@
 	public LevelSelectManager levelManager;
 
 	bool isWaiting = false;
+
+	// One entry per panel opened by a forward camera animation, newest on top. The GameType
+	// opening jumps the camera without a clip, so the history starts empty there as well.
+	enum MenuStep { Title, CharacterPlay, World, Creation, CreationName, Clothing }
+	Stack<MenuStep> menuHistory = new Stack<MenuStep>();
+
 	void Awake () {
 		SetSinglePet();
 		pet = GameObject.Find("Pet").GetComponent<Pet>();
@@ -44,6 +53,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			GoBack();
+		}
 		if(pet){
 			// Reapplied every frame, overriding any other change to the pet's pose, state,
 			// animation or gauge in this scene.
@@ -75,31 +87,38 @@
 	public void TitleMenuClicked(){
 		PlayAnimation("menu_camera_1", menuCamera);
 		PlayAnimation("pet_cam_1", petCamera);
+		RememberStep(MenuStep.Title);
 	}
 	public void TitleMenuReturn(){
 		PlayBackwards("menu_camera_1", menuCamera);
 		PlayBackwards("pet_cam_1", petCamera);
+		ForgetStep(MenuStep.Title);
 	}
 	
 	public void CharacterMenuPlayClicked(){
 		PlayAnimation("menu_camera_2", menuCamera);
 		PlayAnimation("pet_cam_2", petCamera);
+		RememberStep(MenuStep.CharacterPlay);
 	}
 	public void CharacterMenuReturn(){
 		PlayBackwards("menu_camera_2", menuCamera);
 		PlayBackwards("pet_cam_2", petCamera);
+		ForgetStep(MenuStep.CharacterPlay);
 	}
 	
 	public void WorldMenuClicked(){
 		PlayAnimation("menu_camera_3", menuCamera);
+		RememberStep(MenuStep.World);
 	}
 	public void WorldMenuBackClicked(){
 		PlayBackwards("menu_camera_3", menuCamera);
+		ForgetStep(MenuStep.World);
 	}
 	
 	public void CharacterMenuNewPetClicked(){
 		if(createGui){createGui.guiEnabled=true;}
 		PlayAnimation("menu_camera_4", menuCamera);
+		RememberStep(MenuStep.Creation);
 	}
 	public void CharacterMenuEditPetClicked(){
 		if(pet != null){
@@ -111,27 +130,36 @@
 	public void CreationMenuBackClicked(){
 		if(createGui){createGui.guiEnabled=false;}
 		PlayBackwards("menu_camera_4", menuCamera);
+		ForgetStep(MenuStep.Creation);
 	}
 	
 	public void CreationMenuNextClicked(){
 		PlayAnimation("menu_camera_5", menuCamera);
+		RememberStep(MenuStep.CreationName);
 	}
 	public void CreationNameBackClicked(){
 		PlayBackwards("menu_camera_5", menuCamera);
+		ForgetStep(MenuStep.CreationName);
 	}
 	
 	public void CreationMenuCreateClicked(){
 		PlayAnimation("menu_camera_6", menuCamera);
+		// menu_camera_6 is never played in reverse, so the steps behind it can no longer be undone
+		// in order; Escape stays inert until the next forward step.
+		menuHistory.Clear();
 	}
 	
 	public void CharacterMenuClothesClicked(){
 		PlayAnimation("menu_camera_7", menuCamera);
+		RememberStep(MenuStep.Clothing);
 	}
 	public void ClothingMenuSaveClicked(){
 		PlayBackwards("menu_camera_7", menuCamera);
+		ForgetStep(MenuStep.Clothing);
 	}
 	public void ClothingMenuBackClicked(){
 		PlayBackwards("menu_camera_7", menuCamera);
+		ForgetStep(MenuStep.Clothing);
 	}
 	
 	void PlayAnimation(string _animationName, GameObject _camera){
@@ -147,6 +175,63 @@
 		_camera.animation[_animationName].speed = -1;
 		_camera.animation[_animationName].time = _camera.animation[_animationName].length;
 		_camera.animation.Play(_animationName);	
+	}
+
+	/// <summary>
+	/// Undoes the newest forward step through its own Return or Back handler, as Escape does.
+	/// Returns false when nothing is open or the menu camera is still moving.
+	/// </summary>
+	public bool GoBack(){
+		if(menuHistory.Count == 0){
+			return false;
+		}
+		// Reversing mid-clip would snap the camera to the clip's end before playing back.
+		if(menuCamera.animation.isPlaying){
+			return false;
+		}
+		switch(menuHistory.Peek()){
+		case MenuStep.Title:
+			TitleMenuReturn();
+			break;
+		case MenuStep.CharacterPlay:
+			CharacterMenuReturn();
+			break;
+		case MenuStep.World:
+			WorldMenuBackClicked();
+			break;
+		case MenuStep.Creation:
+			CreationMenuBackClicked();
+			break;
+		case MenuStep.CreationName:
+			CreationNameBackClicked();
+			break;
+		case MenuStep.Clothing:
+			// Leaving by Escape does not save, so it takes the Back path.
+			ClothingMenuBackClicked();
+			break;
+		}
+		return true;
+	}
+
+	// Replaying the forward clip of the step already on top lands on the same panel, so it is
+	// recorded once.
+	void RememberStep(MenuStep _step){
+		if(menuHistory.Count > 0 && menuHistory.Peek() == _step){
+			return;
+		}
+		menuHistory.Push(_step);
+	}
+
+	// Drops the given step and anything opened after it. A step that is not in the history, for
+	// example one taken before the last create, leaves the history untouched.
+	void ForgetStep(MenuStep _step){
+		if(!menuHistory.Contains(_step)){
+			return;
+		}
+		MenuStep popped;
+		do{
+			popped = menuHistory.Pop();
+		}while(popped != _step);
 	}
 
 	/// <summary>
